Setup files can only be narrowed by type and by last-modified date. When someone is looking for one particular letter, bill or pricing file, they have to scroll through every file of that type to find it. We need a way to type part of a file's description and see only the matching files. Matching should ignore case, and an empty box should mean no filter. Files already selected must stay selected while they are hidden. Select All and Unselect All should act on what is shown. The list should not rebuild on every keystroke.

Today the list of setup files is built by FilterFiles. It starts from an empty availableFiles list and adds files from AllFiles for each type checkbox that is ticked: federal pricing, state pricing, letters and bills, and a catch-all bucket for setup and configuration. If modifiedDateCheck is ticked, it then narrows the result to files whose LastModifiedDate is on or after the picker's value. Nothing narrows by description. A user who knows part of a file's name, but not its exact date, gets every file of the ticked types and has to scan the first column by eye.

The natural fit is a second stage in the same pipeline. FilterFiles already turns availableFiles into a filtered list with a Where clause when the date check is on. A description filter can follow the same pattern right after it. It trims the typed text, and if anything is left it keeps only files whose Description contains that text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so "rates" finds "Federal Rates". Because the stage sits before AvailableFiles is assigned and before the list view is rebuilt, everything downstream gets the narrowed set without further changes. That includes the sort, the re-check pass and the Select All handler's AvailableFiles.Any() guard.

Description can in principle be null, so the clause checks for null before calling IndexOf. A file with no description simply never matches a non-empty filter. An empty or whitespace-only box is treated as no filter at all, so clearing the box restores exactly the list the type and date filters give today.

For the input, I want a label and a text box in flowLayoutPanel1, placed after modifiedAfterPicker. That panel is 47 pixels tall, and the picker already sits on the second row at (3, 26). The label and box fit on that same row to the right of the picker, so the table layout's row heights do not need to change. The flow panel positions its children itself, so the Location values in the designer code are only the positions the panel would compute anyway. The tab order continues from the picker's TabIndex 5 with 6 and 7. The two new controls follow the file's convention: they are fields declared next to the other controls, created at the top of InitializeComponent, and configured in their own commented designer blocks.

The one real design question is when to refilter. The checkboxes and the date picker call FilterFiles directly from their change events. That is fine for a click, but a text box raises TextChanged on every character. FilterFiles clears and refills the list view, re-sorts it, and then walks every item, searching the tree's child nodes for a checked match. Doing that five times while someone types "rates" is wasteful. It also makes the list flicker as it empties and refills, even inside BeginUpdate.

The control already has an answer to bursts of events. fileView_ItemChecked lazily creates a 300 ms UpdateTextTimer and restarts it on each change that adds or removes a node, so the root node text is updated once, after the burst ends. I will reuse that shape for the filter: a separate lazily created timer with the same interval, restarted on every TextChanged. Its Tick handler stops the timer and then calls FilterFiles. I keep it separate from UpdateTextTimer because that timer's Tick does different work, which is adding or removing the root node. Sharing one timer would mix two unrelated refreshes.

I considered filtering only on Enter, which avoids timers entirely. But the Enter key in a text box on a form with an AcceptButton is probably consumed before the control sees it, and a filter that applies as you type is what people expect from this kind of box. The debounce keeps the as-you-type feel and costs one rebuild per pause.

One edge of the timer approach is that a tick can still be pending when the control goes away, for example when the user types and then closes the window within 300 ms. The Tick handler checks IsDisposed after stopping the timer and returns without touching fileView in that case. The stop comes first, so a disposed control's timer does not keep firing.

Selection survives the filter for free. FilterFiles captures checkedFiles as a lazy query over SetupFilesNode's child nodes and re-checks any rebuilt item whose Tag matches one of them. It never removes tree nodes. A file that is checked and then hidden by typing keeps its node in the selected tree, so it is still part of the backup. When the text is cleared it reappears already checked. The same holds for notifications from the all-files display: its check handlers skip files with no list item, and that was already the rule for files hidden by type or date.

Select All and Unselect All iterate fileView.Items, so they act on what is shown. With a filter typed, Select All adds only the matching files to the tree and raises SetupFilesChecked for just those. That is the behaviour I want: filter, then select everything that matches. I will describe it in the request so nobody is surprised that Select All is not "everything". The existing guard in selectAllButton_Click checks AvailableFiles.Any(), and AvailableFiles now reflects the text filter. So when nothing matches, the root node is not re-added to the selected view.

Here is an example. Suppose AllFiles holds three files, all of types whose boxes are ticked and with no date filter: "Federal Rates 2023", "State Rates" and "Past Due Letter". Today the list shows all three, and there is no way to show fewer without unticking whole types. With the new box, typing "RATES" leaves the first two after the pause, because the match ignores case. Typing "  " leaves all three, because the trimmed text is empty. Suppose "Past Due Letter" was checked before the user typed "rates". It disappears from the list but its tree node stays, and the root text is still counted from the node count. Clearing the box brings it back with its check mark.

The filter combines with the date stage by applying after it, so both narrow the set. With the date filter on and set to a day after "State Rates" was last modified, typing "rates" leaves only "Federal Rates 2023", if it is newer. Order of the two Where clauses does not affect the result, since each only removes files.

Nothing public changes. AllFiles, LoadData, FilterFiles, CheckAllFiles, UncheckFile and the two events keep their signatures and behaviour. With an empty box the file list is identical to today's for every combination of type and date filters. The designer sets no initial Text on the new box, so TextChanged does not fire during InitializeComponent. That means nothing schedules a refilter before SetupFilesNode is assigned or AllFiles is loaded, which is the hazard the constructor already guards against for the date picker.

A test should pin down several things. Matching is case-insensitive and substring-based. Whitespace-only input leaves the list unfiltered. A null Description never matches a non-empty filter. The text filter combines with the type checkboxes and the date filter. A checked file hidden by the filter keeps its tree node and is re-checked when the filter is cleared. Select All with a filter typed raises SetupFilesChecked only for the matching, previously unchecked files. A burst of typing should lead to a single FilterFiles call after the timer interval.

@@ -33,6 +33,8 @@
         private Button unselectAllButton;
         private CheckBox modifiedDateCheck;
         private CheckBox comCheck;
+        private Label descriptionFilterLabel;
+        private TextBox descriptionFilterText;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,6 +54,10 @@
         /// with possible deadlock otherwise
         /// </summary>
         private Timer UpdateTextTimer = null;
+        /// <summary>
+        /// Timer used to wait for a pause in typing before filtering on the description text
+        /// </summary>
+        private Timer FilterTextTimer = null;
         /// <summary>
         /// Occurs when files in this view are checked
         /// </summary>
@@ -217,6 +223,12 @@
             }
             // filter on modified date if checked
             if (this.modifiedDateCheck.Checked) { availableFiles = availableFiles.Where(f => f.LastModifiedDate >= this.modifiedAfterPicker.Value).ToList(); }
+            // filter on the description text if any was typed, ignoring case
+            string descriptionFilter = this.descriptionFilterText.Text.Trim();
+            if (descriptionFilter.Length > 0)
+            {
+                availableFiles = availableFiles.Where(f => f.Description != null && f.Description.IndexOf(descriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
             this.AvailableFiles = availableFiles;
             // clear out the list view
             this.fileView.BeginUpdate();
@@ -352,6 +364,29 @@
         }
 
         /// <summary>
+        /// Update the files once the user pauses typing in the description filter
+        /// </summary>
+        private void descriptionFilterText_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the list on every keystroke would redo the filter and re-check pass for
+            // each character, so each change restarts this 300 ms timer and the list is filtered
+            // once, 300 ms after the last change.
+            if (this.FilterTextTimer == null)
+            {
+                this.FilterTextTimer = new Timer { Interval = 300 };
+                this.FilterTextTimer.Tick += (object s, EventArgs args) =>
+                {
+                    // stop first so a pause filters only once
+                    this.FilterTextTimer.Stop();
+                    if (this.IsDisposed) { return; }
+                    this.FilterFiles();
+                };
+            }
+            this.FilterTextTimer.Stop();
+            this.FilterTextTimer.Start();
+        }
+
+        /// <summary>
         /// Update the list view since we're only showing files in the selected 
         /// </summary>
         private void fileView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -552,6 +587,8 @@
             this.setupCheck = new CheckBox();
             this.modifiedDateCheck = new CheckBox();
             this.modifiedAfterPicker = new DateTimePicker();
+            this.descriptionFilterLabel = new Label();
+            this.descriptionFilterText = new TextBox();
             this.selectAllButton = new Button();
             this.unselectAllButton = new Button();
             this.windowTextBorderGroupBox1 = new WindowTextBorderGroupBox();
@@ -632,6 +669,8 @@
             this.flowLayoutPanel1.Controls.Add(this.setupCheck);
             this.flowLayoutPanel1.Controls.Add(this.modifiedDateCheck);
             this.flowLayoutPanel1.Controls.Add(this.modifiedAfterPicker);
+            this.flowLayoutPanel1.Controls.Add(this.descriptionFilterLabel);
+            this.flowLayoutPanel1.Controls.Add(this.descriptionFilterText);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Location = new Point(15, 23);
             this.flowLayoutPanel1.Margin = new Padding(15, 3, 3, 3);
@@ -716,6 +755,25 @@
             this.modifiedAfterPicker.Size = new Size(99, 20);
             this.modifiedAfterPicker.TabIndex = 5;
             this.modifiedAfterPicker.ValueChanged += this.modifiedAfterPicker_ValueChanged;
+            // 
+            // descriptionFilterLabel
+            // 
+            this.descriptionFilterLabel.Anchor = AnchorStyles.Left;
+            this.descriptionFilterLabel.AutoSize = true;
+            this.descriptionFilterLabel.Location = new Point(108, 29);
+            this.descriptionFilterLabel.Name = "descriptionFilterLabel";
+            this.descriptionFilterLabel.Size = new Size(110, 13);
+            this.descriptionFilterLabel.TabIndex = 6;
+            this.descriptionFilterLabel.Text = "Description Contains:";
+            // 
+            // descriptionFilterText
+            // 
+            this.descriptionFilterText.Anchor = AnchorStyles.Left;
+            this.descriptionFilterText.Location = new Point(224, 26);
+            this.descriptionFilterText.Name = "descriptionFilterText";
+            this.descriptionFilterText.Size = new Size(150, 20);
+            this.descriptionFilterText.TabIndex = 7;
+            this.descriptionFilterText.TextChanged += this.descriptionFilterText_TextChanged;
             // 
             // tableLayoutPanel2
             //
